Item log searches can compare IdGalralioPedidoItem with only one id at a time, and an "in" or "not in" operator is silently ignored, so every row comes back. Let both operators take a comma-separated list of ids, so callers can fetch or exclude several items.

The switch on comparador knows equality, inequality and the four range comparisons, each against one boxed Int32. Anything else falls through without touching query. Repeating == is no way round this: each clause is chained onto query with Where, so asking for == 3 and then == 7 demands both at once and matches nothing. Picking a handful of scattered ids therefore can't be expressed that way, and a caller who tries "in" gets an unfiltered result with no sign that the condition was dropped.

I add "in" and "not in" as two more cases in the same switch, so they chain onto query like the others and combine with them by AND. The alternative of making repeated == clauses combine with OR would change what existing searches return, so I leave those alone. For the value I choose text such as "3,7,12" rather than an array, because the search entries probably arrive from a remote client and a plain string is the safer thing to carry. Reading it through ToString also means a single boxed 7 works as a list of one.

Take a log with rows for items 3, 5 and 7. Today "in" with "3,7" adds no clause and all three rows come back; with the new case only 3 and 7 remain, and "not in" with the same value leaves 5. Spaces after the commas are fine because Int32.Parse accepts them. A piece that is not a number, or an empty piece as in "3,,7", throws a FormatException. I prefer that to skipping it, since the single-value cases also fail on a value of the wrong type instead of guessing. A wholly empty value still skips the triple before the switch is reached.

The ids are parsed into an array before the lambda, so the query provider only has to translate Contains, which I expect it to turn into an SQL IN. The Int32 cast on the column keeps that call valid even if the property is nullable. The comment counting six cases has to change too. Tests should pin down both operators with several ids, a single boxed id, a malformed list, and an unknown operator still adding nothing.

@@ -62,7 +62,9 @@
 								// the next matching field.
 								if (value.IsNullOrEmpty()) continue;
 
-								// An operator outside the six cases below adds no filter.
+								// An operator outside the eight cases below adds no filter. The
+								// comparison operators take one Int32; "in" and "not in" take a
+								// comma-separated list of ids, e.g. "3,7,12".
 								switch (comparador)
 								{
 									case "==":
@@ -94,6 +96,20 @@
 										var tmpIdGalralioPedidoItem6 = (Int32)value;
 										query = query.Where(r => r.IdGalralioPedidoItem >= tmpIdGalralioPedidoItem6);
 										break;
+									// List comparisons on the id. A piece that is not a whole number
+									// throws FormatException.
+									case "in":
+										var tmpIdGalralioPedidoItem7 = value.ToString().Split(',')
+											.Select(id => Int32.Parse(id))
+											.ToArray();
+										query = query.Where(r => tmpIdGalralioPedidoItem7.Contains((Int32)r.IdGalralioPedidoItem));
+										break;
+									case "not in":
+										var tmpIdGalralioPedidoItem8 = value.ToString().Split(',')
+											.Select(id => Int32.Parse(id))
+											.ToArray();
+										query = query.Where(r => !tmpIdGalralioPedidoItem8.Contains((Int32)r.IdGalralioPedidoItem));
+										break;
 								}
 							}
 						}
